The cleaning cycle is hard to change safely. The choice between rinse pump and pipetting pump is written out in full for every stroke, each time with its own arguments, and the three lines that report progress are repeated at every stage. A change to how a pump is driven has to be made in several places, and missing one makes the cycle inconsistent. Each of these should be stated once, and the cycle should read as a short sequence of stages. Strokes, volumes, speeds, valve operation, waiting time, abort checks and progress reports must stay exactly as they are.

The cleaning cycle moves liquid with one of two pumps, and UseRinsePumpForCenterVolume on the pipetting pump decides which. Today that question is asked with a complete if/else around every stroke: the air gap, the fluid, the dispense into the washbin, and the later fill that stays in the syringes. Three of these are draws that differ only in the volume and in the speed given to the pipetting pump, yet each repeats the whole argument list for both pumps.

The cost shows when somebody wants to alter how a pump is driven. The rinse pump always gets the volume followed by true, true, and every pipetting pump draw ends in 3000. If that last figure needs tuning, it has to be found and changed in three separate branches. Missing one gives a cycle in which some draws behave differently from others, and nothing in the code says whether the difference is meant.

There is in fact one difference that is meant, and the repetition hides it. The air gap and fluid draws run the pipetting pump at sLow, while the fill before the wait runs it at sNormal. The present comment has to point this out because the speed sits deep inside an else branch. I want the speed to be an argument at the call, so that the slow and normal draws can be compared directly.

Progress reporting has the same shape. Each stage creates a CleanSystemRI, sets CurrentState and hands it to ViewFacade, reusing one local variable called i for the whole method. Only the state varies. I put this into DispatchState, which takes the state and builds a fresh object each time, as the present code does. Keeping a new object per report matters, because a view probably holds on to what it receives, and sharing one instance could change a state that was already reported.

For the pumps I add AspirateWithSelectedPump, which takes a volume and the pipetting pump speed, and DispenseWithSelectedPump, which takes only a volume, since there is a single dispense and it always uses sNormal. I considered giving the dispense a speed as well for symmetry, but no caller would ever pass anything else. The speed has no effect when the rinse pump is selected, and the comment on the draw says so, since a reader could otherwise expect it to apply to both.

Another option is to ask for the pump once at the start of the cycle and keep the answer. That would be shorter still, but it changes when the decision is taken: at present it is asked again for each stroke. I cannot tell from these lines whether the answer may change while the cycle runs, so I leave the question at each stroke and merely write it in one method per direction.

The fill before the wait needs some care, because its rinse pump branch does more than draw: it first opens the wash valve to the cannula. The pipetting pump branch does not. Folding the valve call into the shared draw would open the valve on the air gap and fluid strokes too, and opening it unconditionally before the fill would add a valve movement to the pipetting pump path. So the valve stays at the fill under its own condition, followed by the common draw. This means the selection is asked twice there, which is harmless as long as it is a plain query, and it probably is.

Take an air gap volume of 10 and the large aspirate volume of 1300. With the rinse pump selected, the present lines call Aspirate(10, true, true), then Aspirate(1300, true, true), then Dispense(1310, true, true). With the pipetting pump they call Aspirate(10, sLow, 3000), Aspirate(1300, sLow, 3000) and Dispense(1310, sNormal). The new lines produce exactly the same calls in the same order, since AspirateAndDispense still visits the air position, the fluid and the washbin in turn, and still adds the air gap to the dispensed volume.

For the fill, the rinse pump case gives OpenToCannula and then Aspirate(1300, true, true), before and after. The pipetting pump case gives Aspirate(1300, sNormal, 3000) with no valve call, before and after. These two cases are the ones I would look at most closely in review, because they are the only place where the branches are not mirror images of each other.

The two loops at the end of each fluid also become methods of their own. WaitForCleaningFluid keeps the same bound of WAIT_TIME_IN_MINUTES*2, so with the constant at 5 it goes round ten times, checks for an abort, sleeps 30 seconds and then reports Waiting. I keep the report after the sleep. Moving it earlier would show the state sooner, but that would be a visible change and does not belong in a restructuring.

WashMeasurementCell likewise keeps its 11 rounds. Each round checks for an abort, sets CurrentAirVolume to 0, calls WashSystem(false) and reports WashingCell. The abort check remains the first thing in every round of both loops, so a request made during a sleep or a wash takes effect at the same point as today. The exception still leaves through the same execution method, simply with one more frame beneath it.

Two comments have to follow the code. The one on WAIT_TIME_IN_MINUTES says that the sleeps happen in DoExecute, which stops being true, so it names the new method instead. The summary on AspirateAndDispense explains the pump selection, which now belongs to the shared draw; there it can instead say that the pipetting pump, when selected, draws slowly. Its arithmetic about 1300 plus the air gap still holds.

One type deserves a check at build time. The shared pump methods take a uint volume, in line with the aspirateVolume parameter and the volume constants. AirGapVolume is probably uint as well, given that it is added to aspirateVolume and passed to the same pump calls, but it now has to convert to uint explicitly in the signature. If it were some wider numeric type, the compiler would refuse it straight away, so this cannot turn into a silent error in a volume.

Nothing changes for the scheduler, which creates the package, assigns theRack and both fluids, and tests for the type; all the new methods are private. A useful test would record pump, valve and report calls with stand-in devices, once for each pump selection, and compare the whole sequence for a full cycle. It should pin the valve call before the rinse pump fill and its absence on the pipetting path, the normal speed of that fill, and ten Waiting and 11 WashingCell reports per fluid. A second case should request an abort during the wait and confirm that no further sleep begins.

@@ -20,7 +20,7 @@
 		private const uint ASPIRATE_VOLUME_LARGE = 1300;
 		private const uint ASPIRATE_VOLUME_SMALL = 500;
 		/// <summary>
-		/// Turned into ten 30-second sleeps in DoExecute: 5 × 2 iterations × 30 000 ms = 300 s.
+		/// Turned into ten 30-second sleeps in WaitForCleaningFluid: 5 × 2 iterations × 30 000 ms = 300 s.
 		/// </summary>
 		private const uint WAIT_TIME_IN_MINUTES = 5;
 		#endregion
@@ -38,42 +38,79 @@
 		{
 		}
 
+		private void DispatchState(CleanSystemRI.CleaningState state)
+		{
+			CleanSystemRI i = new CleanSystemRI();
+			i.CurrentState = state;
+			ViewFacade.GetUniqueInstance().DispatchRunInformation(i);
+		}
+
+		/// <summary>
+		/// UseRinsePumpForCenterVolume picks the rinse pump or the pipetting pump for each stroke.
+		/// The speed applies to the pipetting pump only.
+		/// </summary>
+		private void AspirateWithSelectedPump(uint volume, PipettingPump.Speed pipettingSpeed)
+		{
+			if (thePipettingPump.UseRinsePumpForCenterVolume())
+				theRinsePump.Aspirate(volume, true, true);
+			else
+				thePipettingPump.Aspirate(volume, pipettingSpeed, 3000);
+		}
+
+		private void DispenseWithSelectedPump(uint volume)
+		{
+			if (thePipettingPump.UseRinsePumpForCenterVolume())
+				theRinsePump.Dispense(volume, true, true);
+			else
+				thePipettingPump.Dispense(volume, PipettingPump.Speed.sNormal);
+		}
+
+		/// <summary>
+		/// Waits WAIT_TIME_IN_MINUTES, checking for an abort before each 30-second sleep.
+		/// </summary>
+		private void WaitForCleaningFluid()
+		{
+			for (int retryCounter = 0; retryCounter < WAIT_TIME_IN_MINUTES*2; retryCounter++)
+			{
+				CheckForAbortAndThrowIfSo();
+				Thread.Sleep(1000*30);
+				DispatchState(CleanSystemRI.CleaningState.Waiting);
+			}
+		}
+
+		private void WashMeasurementCell()
+		{
+			for (int k = 0; k < 11; k++)
+			{
+				CheckForAbortAndThrowIfSo();
+				theMachine.measurementDevice.theCell.CurrentAirVolume = 0;
+				WashVirtualDevice.GetUniqueInstance().WashSystem(false);
+				DispatchState(CleanSystemRI.CleaningState.WashingCell);
+			}
+		}
+
 		/// <summary>
 		/// Draws the cell's air gap at the air position first and then the fluid, so the dispense
 		/// pushes out both: with ASPIRATE_VOLUME_LARGE that is 1300 + AirGapVolume.
-		/// UseRinsePumpForCenterVolume picks the rinse pump or the pipetting pump for each stroke.
+		/// The pipetting pump, when it is the selected one, makes both draws at low speed.
 		/// </summary>
 		private void AspirateAndDispense(CleaningFluid theCleaningFluid, uint aspirateVolume)
 		{
 			theCannula.GotoAirPosition();
-            if (thePipettingPump.UseRinsePumpForCenterVolume()) {                
-                theRinsePump.Aspirate(theMachine.measurementDevice.theCell.AirGapVolume, true, true);
-            } else {
-                thePipettingPump.Aspirate(theMachine.measurementDevice.theCell.AirGapVolume, PipettingPump.Speed.sLow, 3000);
-            }
+			AspirateWithSelectedPump(theMachine.measurementDevice.theCell.AirGapVolume, PipettingPump.Speed.sLow);
             
             theCannula.GotoPosition(theCleaningFluid);
 
-            if (thePipettingPump.UseRinsePumpForCenterVolume()) {                
-                theRinsePump.Aspirate(aspirateVolume, true, true);
-            } else {
-                thePipettingPump.Aspirate(aspirateVolume, PipettingPump.Speed.sLow, 3000);
-            }
+			AspirateWithSelectedPump(aspirateVolume, PipettingPump.Speed.sLow);
 
 			theCannula.GotoWashbinPosition(false);
 
-            if (thePipettingPump.UseRinsePumpForCenterVolume()) {                
-                theRinsePump.Dispense(aspirateVolume + theMachine.measurementDevice.theCell.AirGapVolume, true, true);
-            } else {
-				thePipettingPump.Dispense(aspirateVolume + theMachine.measurementDevice.theCell.AirGapVolume, PipettingPump.Speed.sNormal);
-			}
+			DispenseWithSelectedPump(aspirateVolume + theMachine.measurementDevice.theCell.AirGapVolume);
 		}
 
 		protected override void DoExecute()
 		{
-			CleanSystemRI i = new CleanSystemRI();
-			i.CurrentState = CleanSystemRI.CleaningState.Start;
-			ViewFacade.GetUniqueInstance().DispatchRunInformation(i);
+			DispatchState(CleanSystemRI.CleaningState.Start);
 
 			theMachine.AddUptimeCleaningRacks();
 
@@ -90,55 +127,29 @@
 					CheckForAbortAndThrowIfSo();
 					theMachine.theWashValve.OpenToCannula();
 					AspirateAndDispense(theCleaningFluid, ASPIRATE_VOLUME_LARGE);
-					i = new CleanSystemRI();
-					i.CurrentState = CleanSystemRI.CleaningState.CleaningFluidToWashbin;
-					ViewFacade.GetUniqueInstance().DispatchRunInformation(i);
+					DispatchState(CleanSystemRI.CleaningState.CleaningFluidToWashbin);
 				}
 
 				theMachine.theReturnPump.Pump();
 				CheckForAbortAndThrowIfSo();
 				theCannula.GotoPosition(theCleaningFluid);
 
-				// The wash valve is opened to the cannula only on the rinse-pump path, and the
-				// pipetting-pump path draws at normal speed here, unlike the slow draws in
-				// AspirateAndDispense.
+				// The wash valve is opened to the cannula only for the rinse pump. The pipetting
+				// pump draws at normal speed here, unlike the slow draws in AspirateAndDispense.
 				if (thePipettingPump.UseRinsePumpForCenterVolume())
-				{
 					theMachine.theWashValve.OpenToCannula();
-					theRinsePump.Aspirate(ASPIRATE_VOLUME_LARGE, true, true);
-				}
-				else
-				{
-					thePipettingPump.Aspirate(ASPIRATE_VOLUME_LARGE, PipettingPump.Speed.sNormal, 3000);
-				}
+				AspirateWithSelectedPump(ASPIRATE_VOLUME_LARGE, PipettingPump.Speed.sNormal);
 				
 				theCannula.GotoWashbinPosition(false);
 
 				// Fill syringes and leave them for 5 minutes
-				for (int retryCounter = 0; retryCounter < WAIT_TIME_IN_MINUTES*2; retryCounter++)
-				{
-					CheckForAbortAndThrowIfSo();
-					Thread.Sleep(1000*30);
-					i = new CleanSystemRI();
-					i.CurrentState = CleanSystemRI.CleaningState.Waiting;
-					ViewFacade.GetUniqueInstance().DispatchRunInformation(i);
-				}
+				WaitForCleaningFluid();
 
 				// Wash measurement device
-				for (int k = 0; k < 11; k++)
-				{
-					CheckForAbortAndThrowIfSo();
-                    theMachine.measurementDevice.theCell.CurrentAirVolume = 0;
-                    WashVirtualDevice.GetUniqueInstance().WashSystem(false);
-					i = new CleanSystemRI();
-					i.CurrentState = CleanSystemRI.CleaningState.WashingCell;
-					ViewFacade.GetUniqueInstance().DispatchRunInformation(i);
-				}
+				WashMeasurementCell();
 			}
 
-			i = new CleanSystemRI();
-			i.CurrentState = CleanSystemRI.CleaningState.Done;
-			ViewFacade.GetUniqueInstance().DispatchRunInformation(i);
+			DispatchState(CleanSystemRI.CleaningState.Done);
 		}
 
 		protected override void DoGotoSafeHaven(bool aborted)
